When the API manifest download fails, the bridge never properly recovers. Its five retries are spent once for the lifetime of the instance, so every later download gives up after a single failed attempt. Callers who were waiting on the failed download each start another one in turn. If the manifest address is invalid, the first call throws and later calls never complete. Every new download should have its full five retries, callers who wait should receive the outcome of the download they waited for, success or failure, and an invalid address should throw on every call.

Retreive decides what to do from three pieces of state on the bridge: the stored route, the _isSendingRequest flag and _retryCount. All three live as long as the bridge does, and the bridge is created once and kept. IRequestInfoService is bound to this class with AsSingle, so one bridge probably serves the whole run of the app. Any state that a failed download leaves behind therefore affects everything that follows.

The retry count is the clearest case. The callback compares _retryCount with _maxRetryAmount, which is 5, increments it before each re-send, and nothing ever sets it back. The first download can be sent six times, the initial send plus five retries. If all six fail, the count stays at 5, and the next download fails the comparison the first time it goes wrong. The comment on the constant describes this openly, but the effect is backwards: a player who starts offline and reconnects over a shaky link has the least tolerance just when retries would help most.

Partial use has the same effect. Suppose the first download fails three times, then receives a success status with a body that does not parse. The promise is rejected with the count at 3, so the next download has two retries left instead of five. The allowance depends on history that has nothing to do with the request being made.

The waiting branch is the second problem. A caller that arrives while the flag is set polls until it clears and then calls Retreive again. After a success that finds the stored route, which is fine. After a failure there is no stored route, so the first waiter to notice starts a new download, the remaining waiters go back to polling, and the pattern repeats for each of them. The waiter never sees the failure it waited for.

These two problems interact, so I don't want to mend the count alone. Take three callers, A, B and C, with the server unreachable throughout. Today A's download is sent six times and fails, then B and C cause one send each, eight in total. If I only restore the allowance per download, B and C cause six sends each, which makes eighteen, and the last caller waits through three complete rounds. With both parts solved, the server sees six sends and all three callers get the same failure when the sixth one fails.

The count needs no field at all. The same request object is sent again and its callback closes over the local variables of Retreive, so a local retryCount survives every re-send of that download and is gone when the download is over. I prefer that to resetting a field on success and on failure, because a reset has to be remembered on each way out, while a local cannot leak from one download into the next. The cap and the comparison stay as they are, so a single download still makes at most six attempts.

For the waiters, the simplest holder of the outcome is the promise the first caller already has. I replace the boolean with a reference to that promise, _pendingRoute, which is null when nothing is running. A caller that finds it set gets it back directly. The alternative is to keep polling and store the last exception beside the flag, but then a fresh download could start between the flag clearing and a waiter's next poll, and that waiter would miss the result it was owed. Returning the promise has no such window and makes the timer and its chain of handlers unnecessary.

The order of clearing matters more now. Today the flag clears after the promise settles. If I left _pendingRoute set during Reject, a failure handler that immediately asks again would receive the promise that has just been rejected and would never get a new attempt. So I clear the reference before settling. On success the route is stored before Resolve, so a handler that asks again at that moment gets the stored route. On failure, asking again starts a new download with five retries of its own, while the other handlers of the old promise still receive the old failure.

The third problem sits at the top of the request branch. The flag is set before the manifest address is built, and the Uri constructor throws on a null or malformed base. With a null CurApiManifestUrl, the first call throws ArgumentNullException and leaves the flag true. The second call sees no stored route and a request supposedly in flight, so it polls for something that will never finish. Assigning _pendingRoute only after the address exists means the second call throws the same exception as the first. I keep it an exception rather than turn it into a rejected promise, since the first call already behaves that way and a bad setting should stay loud.

Some behaviour is deliberately left alone. A body that does not parse still rejects at once without a retry, the final failure still carries the response's status code or 0, and a stored route still resolves immediately. What callers can notice is that a waiter may now receive a failure where it would earlier have triggered another download, that waiters hear the result in the request callback and not on a later poll, and that a later download may take longer to give up because it really does retry.

Several comments become false with this and have to follow: the one at the bridge's creation that says the retry count persists, the class summary that names the flag, the one on the cap that speaks of the bridge's lifetime, and the description of the three cases in Retreive, which become two once the in-flight case returns early.

Tests should pin the number of sends and who gets which result. One download against a dead server makes six sends, and a second call afterwards makes six more. Three overlapping callers cause six sends in total and all fail with the same exception; with a good response, all three get the same route from a single send. A failure handler that asks again must start a new download, and two calls in a row with a null manifest address must both throw. Driving this needs some way to stand in for HTTPRequest, which Retreive constructs directly, so it still has to be checked what the project offers for that.

@@ -85,8 +85,8 @@
                 return Promise<ApiRoute>.Resolved(_baseApiRoute);
             }
 
-            // The bridge is created on first need and kept, so its stored route and retry count
-            // persist across calls.
+            // The bridge is created on first need and kept, so its stored route persists across
+            // calls. Retries are counted per download, not per bridge.
             if(_uriBridge == null)
             {
                 _uriBridge = new BaseApiUriBridge();
@@ -118,21 +118,23 @@
         #region Nested Class
 
         /// <summary>
-        /// Keeps at most one manifest request in flight, guarded by _isSendingRequest, and stores
-        /// the first successfully parsed route for every later call.
+        /// Keeps at most one manifest request in flight, tracked by _pendingRoute, and stores the
+        /// first successfully parsed route for every later call.
         /// </summary>
         private class BaseApiUriBridge
         {
             #region Members
 
             /// <summary>
-            /// This caps re-sends of a failing request. The count lives on the instance and is
-            /// never reset, so five retries are allowed over the bridge's lifetime, not five per
-            /// call.
+            /// This caps re-sends of a failing request. Each download counts its own retries, so
+            /// a failed one takes nothing away from the next.
             /// </summary>
             private const uint _maxRetryAmount = 5;
-            private uint _retryCount = 0;
-            private bool _isSendingRequest = false;
+
+            /// <summary>
+            /// The promise of the download in flight, or null when none is running.
+            /// </summary>
+            private Promise<ApiRoute> _pendingRoute;
             private ApiRoute _baseApiRoute;
 
             #endregion
@@ -145,19 +147,29 @@
             /// <returns></returns>
             public IPromise<ApiRoute> Retreive()
             {
+                // A caller that arrives during a download shares its promise, and with it the
+                // outcome, whether that is a route or a failure.
+                if(_pendingRoute != null)
+                {
+                    return _pendingRoute;
+                }
+
                 var retreivePromise = new Promise<ApiRoute>();
-                // There are three cases: with nothing stored and no request running, a request
-                // starts; with a request in flight, this call waits for it; otherwise the stored
-                // route resolves at once.
-                if(_baseApiRoute == null && !_isSendingRequest)
-                {
-                    _isSendingRequest = true;
+                // With no download running there are two cases: with nothing stored, a request
+                // starts; otherwise the stored route resolves at once.
+                if(_baseApiRoute == null)
+                {
+                    uint retryCount = 0;
 
                     // The app version plus ".json" is resolved against the manifest base URL by
                     // standard relative-URI rules. For version 1.4.2 and a base ending in a slash
                     // this gives ".../1.4.2.json"; a base without a trailing slash has its last
                     // path segment replaced.
                     var manifestUri = new Uri(new Uri(Configuration.CurApiManifestUrl), $"{Application.version}.json");
+
+                    // Set only once the address is built, since an invalid one throws above and
+                    // must not leave a download marked as running.
+                    _pendingRoute = retreivePromise;
 
                     new HTTPRequest(manifestUri, HTTPMethods.Get, (oldRequest, response) => {
                         // Success needs a response, the Finished state and a success status.
@@ -186,25 +198,25 @@
 
                                 _baseApiRoute = apiRoute;
 
+                                // Cleared before the promise settles, here and on failure, so a
+                                // handler that asks again is not handed the finished download.
+                                _pendingRoute = null;
                                 retreivePromise.Resolve(apiRoute);
                             }
                             catch(Exception ex)
                             {
+                                _pendingRoute = null;
                                 retreivePromise.Reject(ex);
                             }
-
-                            // The flag is cleared only after resolve or reject, so waiting callers
-                            // wake once the outcome is settled.
-                            _isSendingRequest = false;
                         }
                         else
                         {
                             // The same request object is sent again, and this callback runs again
                             // for its result. The promise stays pending until a success or until
                             // the cap is reached.
-                            if(_retryCount < _maxRetryAmount)
-                            {
-                                _retryCount++;
+                            if(retryCount < _maxRetryAmount)
+                            {
+                                retryCount++;
                                 oldRequest.Send();
                             }
                             else
@@ -219,46 +231,18 @@
                                     handler = new HTTPRequestErrorHandler(oldRequest.State, response?.StatusCode);
                                 }
 
+                                _pendingRoute = null;
                                 // With no response, the exception carries status 0.
                                 retreivePromise.Reject(new HTTPErrorException(response != null ? response.StatusCode : 0,
                                                                               handler.Message));
-                                _isSendingRequest = false;
                             }
                         }
                     }).Send();
                 }
                 else
                 {
-                    // A request is already in flight, so this caller polls until the flag clears
-                    // and then calls Retreive again. That call returns the stored route or, after
-                    // a failure, starts a fresh request, which gets only one attempt once the
-                    // retries are used up.
-                    if(_isSendingRequest)
-                    {
-                        var promiseTimer = new PromiseTimer().Run();
-
-                        promiseTimer.WaitUntil(timeData => {
-                                            return !_isSendingRequest;
-                                        })
-                                        .Then(() => {
-                                            // The timer is stopped once the wait ends, so it does
-                                            // not keep polling.
-                                            promiseTimer.Stop();
-                                            return;
-                                        })
-                                        .Then(() => Retreive())
-                                        .Done(apiRoute => {
-                                            retreivePromise.Resolve(apiRoute);
-                                        }, (ex) => {
-                                            retreivePromise.Reject(ex);
-                                        });
-
-                    }
-                    else
-                    {
-                        // Reached only when a route is stored and no request is running.
-                        retreivePromise.Resolve(_baseApiRoute);
-                    }
+                    // Reached only when a route is stored and no request is running.
+                    retreivePromise.Resolve(_baseApiRoute);
                 }
                 
                 return retreivePromise;
